The rounded image view can only clip its picture; there is no way to outline it. Screens that show avatars or thumbnails with rounded corners need a thin frame around the image, and today that has to be faked with an extra background view or a pre-framed drawable, which never lines up exactly with the per-corner clip. Users should be able to set a border width and a border color from code. The frame should follow the same corners as the clip, sit fully inside the view, and be off unless a width is set.

Right now OnDraw builds one rounded path over the full view rectangle, from 0,0 to Width,Height, and clips the canvas to it before base.OnDraw. The radii come from either _radiusAll or the four corner fields, packed into the eight-value array AddRoundRect wants. Nothing is painted by the view itself beyond what ImageView draws, so the only visible effect is the clipped picture.

The missing piece is an outline. A frame around a rounded avatar is the most common thing people want from a view like this, and the class already knows the exact shape of the edge. Drawing the frame anywhere else, such as a background drawable, cannot reuse the per-corner radii. The header comment also notes that the background is not clipped. A frame drawn here is the only one guaranteed to match the clip.

I want two run-time properties, BorderWidth in canvas pixels and BorderColor, both following the existing pattern of a private field plus a setter that calls Invalidate. The width defaults to 0, which means no border, so every existing use of the view draws exactly as it does today. The color defaults to Color.White, the usual choice for a frame around a photo. A negative width makes no sense for a stroke, so the setter clamps it to 0 rather than passing it to the paint.

I am not adding XML attributes for these. The radii are read through Resource.Styleable entries that are declared outside this class, and adding border attributes would mean new resource declarations elsewhere. Code-only properties keep the feature self-contained. I note in ReadRadiusAttributes that the border is set only through the properties, so nobody looks for an attribute that does not exist.

Where the border is drawn matters. The clip set in OnDraw stays active after base.OnDraw returns, because nothing here saves and restores the canvas around it. So a stroke drawn after the image is also clipped to the rounded outline. I draw it after base.OnDraw so it sits on top of the image and covers the image's edge. The clip was probably drawn without anti-aliasing, and an anti-aliased stroke over that edge also softens it.

The catch is that a stroke is centred on its path. If I stroked the same path used for the clip, the outer half would fall outside the clip and vanish. A BorderWidth of 4 would then show as 2 pixels. To get the full width visible, the border path is inset by half the width on every side: the rectangle runs from half,half to Width - half, Height - half. Each radius shrinks by the same half. Then the outer edge of the stroke traces exactly the clip boundary. A circular arc of radius r - half, widened by half outward, has radius r around the same centre.

A concrete case is RadiusAll 0, RadiusTopLeft 12 and BorderWidth 4. Today the view clips with {12,12,0,0,0,0,0,0} and draws nothing else. With the change, the clip array is the same, and the border path uses rectangle 2,2 to Width-2,Height-2 with radii {10,10,0,0,0,0,0,0}. The top-left arc centre is at 12,12 for both paths, so the stroke's outer edge meets the clip exactly. The other three corners stay square. Without a border, the same settings give the same single clip as today and no extra drawing.

Because the radius array is now needed twice, once with no inset for the clip and once with an inset for the border, I pull the packing into a helper, BuildRadiusArray(inset). The alternative is to copy the if/else and the eight-element literal a second time, and the ordering trap would then exist twice. That trap is that bottom-right comes before bottom-left. The helper keeps the precedence rule, where a non-zero _radiusAll replaces the corners, and the ordering comment in one place. I also move the worked example comment there.

Shrinking needs care at small radii. If a corner radius is smaller than half the border width, subtracting would go negative, so the inset radius is floored at 0 and that corner of the border path becomes square. The stroke's square outer corner then pokes past the rounded clip, but the clip trims it, so the result still follows the clipped shape.

I deliberately apply the floor only when the inset is positive. With inset 0 the helper returns the raw field values, so the clip path receives exactly what it receives today, even if someone has set a negative radius through a property. The clip behaviour stays byte-for-byte the same.

Another edge case is a view narrower or shorter than the border width. The inset rectangle would then be inverted, with left greater than right, and what AddRoundRect and the stroke do with that is unclear. I skip the border entirely when Width or Height is below _borderWidth. When they are equal, the rectangle collapses to a line and the stroke fills the view, which is reasonable. When the width is 0, the border is skipped before any object is created, so views without a border pay nothing.

The border drawing goes in its own method with its own try/catch. The catch reports through Core.Comman.MintException with "RadiusImageView" as the class name, matching the rest of the file. A failure while stroking must not take the image down with it, and the image has already been drawn by then. If building the clip failed earlier, the border is still drawn over the unclipped image. That is consistent with the existing rule that a clip failure leaves the image drawn unclipped. The path, rectangle and paint are created per draw, like the existing Path and RectF in OnDraw. They are written with the global::Android.Graphics qualification the file already uses, since inside this namespace a bare Android would resolve to Solderel.Android. The paint is anti-aliased and set to stroke style, with the width and color from the fields.

The header comment and the field and constructor summaries need updating so they do not claim the view only clips. The header gains a sentence about the border drawn inside the clip after the image. The field summary documents the width default and the white color default. The code-created constructor's summary now says that no border is drawn until a width is set. The clipping comment in OnDraw stays true as written, since the border is also drawn after the clip.

A test should pin down several things. With BorderWidth 0, the canvas receives only the clip and the image draw, with no path stroke. With RadiusTopLeft 12 and BorderWidth 4, the stroked path's rectangle is 2,2 to Width-2,Height-2, its radii are {10,10,0,0,0,0,0,0}, and the paint has stroke width 4 and the chosen color. With RadiusAll 1 and BorderWidth 4, all inset radii are 0 while the clip keeps 1. Setting BorderWidth to -3 reads back as 0. Each setter should also trigger Invalidate.

@@ -4,7 +4,9 @@
  * run time. Each property setter calls Invalidate so that the next OnDraw uses the new value.
  * OnDraw builds a rounded path over the whole view and clips the canvas to it before the base
  * ImageView draws. The background, drawn before OnDraw, is not clipped. A non-zero RadiusAll takes
- * precedence over the four per-corner values.
+ * precedence over the four per-corner values. An optional border of BorderWidth pixels in
+ * BorderColor is stroked along the same rounded outline after the image is drawn, so it lies
+ * inside the clip and covers the edge of the image; a BorderWidth of 0 draws no border.
  */
 using System;
 using Android.Content;
@@ -28,6 +30,12 @@
         private int _radiusTopRight;
         private int _radiusBottomLeft;
         private int _radiusBottomRight;
+        /// <summary>
+        /// Border width in canvas pixels; 0, the default, draws no border. The border color
+        /// defaults to white.
+        /// </summary>
+        private int _borderWidth;
+        private Color _borderColor = Color.White;
         public int RadiusTopLeft
         {
             get { return _radiusTopLeft; }
@@ -54,8 +62,22 @@
             set { _radiusAll = value; Invalidate(); }
         }
         /// <summary>
-        /// A view created in code gets no attributes, so every radius stays 0 until a property is
-        /// set.
+        /// Width of the border in canvas pixels; negative values are treated as 0, which turns
+        /// the border off.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set { _borderWidth = value < 0 ? 0 : value; Invalidate(); }
+        }
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; Invalidate(); }
+        }
+        /// <summary>
+        /// A view created in code gets no attributes, so every radius stays 0 and no border is
+        /// drawn until a property is set.
         /// </summary>
         public RadiusImageView(Context context) : base(context)
         {
@@ -102,7 +124,8 @@
         private void ReadRadiusAttributes()
         {
             // Attributes are read once at construction; property setters change the values
-            // afterwards.
+            // afterwards. The border has no attribute and is set only through BorderWidth and
+            // BorderColor.
             _typedArray = _context.ObtainStyledAttributes(_attrs, Resource.Styleable.RadiusImageView);
             // GetInt reads plain integers, not dimensions, so the values are used as canvas pixels
             // with no density scaling; the current field value, 0 at this point, is the fallback
@@ -122,32 +145,7 @@
                 var path = new global::Android.Graphics.Path();
                 // The rectangle spans the full view size, padding included.
                 var rect = new global::Android.Graphics.RectF(0, 0, this.Width, this.Height);
-                float[] radiusArray;
-                // Example: RadiusAll 0 with RadiusTopLeft 12 gives {12,12,0,0,0,0,0,0}, which
-                // rounds only the top-left corner; RadiusAll 8 rounds all four corners by 8
-                // whatever the corner values are.
-                if (_radiusAll == 0)
-                {
-                    // AddRoundRect expects x and y radius pairs in the order top-left, top-right,
-                    // bottom-right, bottom-left, which is why each value appears twice and
-                    // bottom-right comes before bottom-left.
-                    radiusArray = new float[]{
-                   _radiusTopLeft,_radiusTopLeft,
-                   _radiusTopRight,_radiusTopRight,
-                   _radiusBottomRight,_radiusBottomRight,
-                   _radiusBottomLeft,_radiusBottomLeft
-                };
-                }
-                else
-                {
-                    radiusArray = new float[]{
-                   _radiusAll,_radiusAll,
-                   _radiusAll,_radiusAll,
-                   _radiusAll,_radiusAll,
-                   _radiusAll,_radiusAll
-                };
-                }
-                path.AddRoundRect(rect, radiusArray, global::Android.Graphics.Path.Direction.Cw);
+                path.AddRoundRect(rect, BuildRadiusArray(0), global::Android.Graphics.Path.Direction.Cw);
                 // Clipping applies to everything drawn on this canvas afterwards, so it must come
                 // before base.OnDraw; if building the clip fails, the exception is caught and the
                 // image is still drawn unclipped.
@@ -159,6 +157,70 @@
             }
 
             base.OnDraw(canvas);
+            DrawBorder(canvas);
+        }
+        /// <summary>
+        /// Returns the corner radii in the order AddRoundRect expects. With a positive inset each
+        /// radius is reduced by it, never below 0, so an outline inset from the view edge keeps
+        /// the same corner centres; with inset 0 the values are returned unchanged.
+        /// </summary>
+        private float[] BuildRadiusArray(float inset)
+        {
+            float topLeft, topRight, bottomRight, bottomLeft;
+            // Example: RadiusAll 0 with RadiusTopLeft 12 gives {12,12,0,0,0,0,0,0}, which
+            // rounds only the top-left corner; RadiusAll 8 rounds all four corners by 8
+            // whatever the corner values are.
+            if (_radiusAll == 0)
+            {
+                topLeft = _radiusTopLeft;
+                topRight = _radiusTopRight;
+                bottomRight = _radiusBottomRight;
+                bottomLeft = _radiusBottomLeft;
+            }
+            else
+            {
+                topLeft = topRight = bottomRight = bottomLeft = _radiusAll;
+            }
+            if (inset > 0)
+            {
+                topLeft = Math.Max(0f, topLeft - inset);
+                topRight = Math.Max(0f, topRight - inset);
+                bottomRight = Math.Max(0f, bottomRight - inset);
+                bottomLeft = Math.Max(0f, bottomLeft - inset);
+            }
+            // AddRoundRect expects x and y radius pairs in the order top-left, top-right,
+            // bottom-right, bottom-left, which is why each value appears twice and
+            // bottom-right comes before bottom-left.
+            return new float[]{
+                topLeft,topLeft,
+                topRight,topRight,
+                bottomRight,bottomRight,
+                bottomLeft,bottomLeft
+            };
+        }
+        private void DrawBorder(Canvas canvas)
+        {
+            if (_borderWidth <= 0 || this.Width < _borderWidth || this.Height < _borderWidth)
+                return;
+            try
+            {
+                // A stroke is centred on its path, so the outline is inset by half the width to
+                // keep the whole stroke inside the clip; the radii shrink by the same amount so
+                // the outer edge of the border matches the clipped corners.
+                float half = _borderWidth / 2f;
+                var path = new global::Android.Graphics.Path();
+                var rect = new global::Android.Graphics.RectF(half, half, this.Width - half, this.Height - half);
+                path.AddRoundRect(rect, BuildRadiusArray(half), global::Android.Graphics.Path.Direction.Cw);
+                var paint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias);
+                paint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
+                paint.StrokeWidth = _borderWidth;
+                paint.Color = _borderColor;
+                canvas.DrawPath(path, paint);
+            }
+            catch (Exception ex)
+            {
+                Core.Comman.MintException("RadiusImageView", "DrawBorder", ex);
+            }
         }
     }
 
